Seasonal fodder cannot be given a window that crosses the new year. If an item should appear from early December to early January every year, the natural setting is an activation of 1201YYYY and a deactivation of 0106YYYY. Today that item is never enabled. In December the January date counts as already passed, and in January the December date has not yet come. Holiday content that spans New Year is common, so a recurring window whose end day comes before its start day should mean "wrap across December 31". Every other combination of dates should behave exactly as it does now.

CheckActiveDate first resets probability from initialProbability. It then checks two dates one after the other. If dateActivated is set, it builds a DateTime from the month and day digits. The year is either the literal year or, when the string says YYYY, System.DateTime.Now.Year. If now is earlier than that date, probability becomes 0 and the method returns. If dateDeactivated is set, the same parsing gives a deactivation date. If now is at or after it, probability is 0 as well. The two checks never look at each other. That is fine for ordinary windows inside one year, or between two fixed years.

The trouble is that YYYY always resolves to the current year, so both ends of a recurring window fall in the same calendar year. Take 1201YYYY and 0106YYYY. On 15 December 2024 the activation date is 1 December 2024, so that check passes. The deactivation date becomes 6 January 2024, and now is past it, so probability is 0. On 3 January 2025 the activation date becomes 1 December 2025 and now is before it, so probability is again 0. At no moment of the year does the item keep its probability. A recurring holiday window over New Year simply cannot be expressed.

The inverted order is what tells me the intent. When both ends are YYYY and the deactivation day is earlier in the year than the activation day, the only sensible reading is a wrapping window. The item is active from the activation day through December, and from January 1 up to the deactivation day. Today that configuration always yields 0, so nobody can be relying on it for anything useful. Giving it this meaning needs no new field. A separate boolean to mark wrapping windows would only duplicate what the order already says, and it could disagree with the dates.

I want the existing semantics of each end kept. Activation counts from its midnight, and the deactivation day is inclusive from its midnight on. So inside a wrapping window the inactive period is exactly the span with now at or after the deactivation date and now before the activation date. Everywhere else the probability stays at initialProbability. In that branch the method returns right after deciding, because the two sequential checks below would zero it again for the reasons above. A wrapping miss gets its own log line, since neither "Prior to activation date" nor "Reached deactivation date" describes it alone.

To compare the two ends before acting on either, I first need both dates parsed. The month, day and year parsing is written out twice already. I will pull it into a private ParseDate that takes the string and the current year. It keeps the existing rule that YYYY means the current year and any other four characters are parsed as a number. A small IsYearlyDate helper decides whether an end is recurring. It requires at least eight characters before looking at the year part, so an empty string, which callers use to skip the check, just counts as not yearly. Mixed cases also fall through to the unchanged sequential logic: one fixed year and one YYYY, only one end set, or both ends YYYY with deactivation on or after activation. Equal days therefore still always give 0, as they do now.

I will also read System.DateTime.Now once into a local. The current year used for YYYY and the moment compared against then come from the same instant. Before, a call just at midnight on December 31 could in theory mix two different years between parsing and comparing. The existing sequential checks will use the local too, so their results do not change for any given moment.

Under the new lines, the same 1201YYYY and 0106YYYY example gives this. On 15 December 2024 the deactivation date 6 January 2024 is earlier than the activation date 1 December 2024, so the window wraps. Now is after 6 January but not before 1 December, so probability stays at its initial value. On 3 January 2025 now is before 6 January 2025, so the item is active. On 1 March 2025 now is after 6 January and before 1 December, so probability is 0 with the new log message. From midnight on 6 January it is 0, and from midnight on 1 December it is active again.

One edge case is worth naming. In the wrapping branch both strings are parsed up front. A malformed deactivation string, such as a month of 13, now throws even on days when the old code would have returned early at the activation check. The field documentation already requires well-formed eight-character values, so I accept that. A YYYY date of 0229 still throws in non-leap years, exactly as it does today.

The documentation needs to follow the behaviour. The summary on dateActivated will describe the wrapping rule next to the existing format description. The header comment, which says CheckActiveDate restores or zeroes the probability, will mention that the window may run across the new year.

The rule tests set dateActivated and dateDeactivated on a fodder object, call CheckActiveDate and assert on probability. The existing cases should keep passing, since only the both-YYYY, inverted case changes. A new case should pin the wrap. Because the method reads the real clock, a test can probably build the two YYYY strings relative to today. One variant has today inside the wrapped part, say deactivation tomorrow and activation a week from now when that stays in the same year, and expects the initial probability. The other has today in the gap and expects 0. Both need care near year boundaries.

@@ -1,7 +1,8 @@
 /*
  * Controls one launched, sliceable object from launch to removal. Start hides the chunk templates,
  * stops the slice effect's emitters and saves the starting probability, which CheckActiveDate then
- * restores or zeroes, so Start must run before CheckActiveDate. Dispatch sets a flag that the next
+ * restores or zeroes depending on a date window that may run across the new year, so Start must run
+ * before CheckActiveDate. Dispatch sets a flag that the next
  * Update turns into a launch sound and the first delayed ground check. Slice reports to the game
  * manager, plays the effect and a sound, then either spawns two flying chunk copies and destroys
  * this object or only disables its collider. Update checks for a drop below
@@ -35,6 +36,9 @@
     /// <summary>
     /// Read as two digits of month, two of day, then four of year or the literal YYYY; an empty
     /// string skips the check, and any other value must have at least eight characters.
+    /// When both dates use YYYY and the deactivation day comes earlier in the year than the
+    /// activation day, the window runs across the new year: active from the activation day to the
+    /// end of December and from January 1 until the deactivation day.
     /// </summary>
     public string								dateActivated;
     public string								dateDeactivated;
@@ -104,34 +108,65 @@
         // Resetting first means a zero from an earlier call does not last once the date window is
         // open.
         probability = initialProbability;
+        // Read once so every comparison below uses the same moment and the same current year.
+        System.DateTime now = System.DateTime.Now;
+        if (IsYearlyDate(dateActivated) && IsYearlyDate(dateDeactivated)) {
+            System.DateTime yearlyActiveDate = ParseDate(dateActivated, now.Year);
+            System.DateTime yearlyDeactiveDate = ParseDate(dateDeactivated, now.Year);
+            // A deactivation day earlier in the year than the activation day means the window
+            // wraps past December 31, so only the gap between the two days is inactive. Both days
+            // keep their meaning: active from activation midnight, inactive from deactivation
+            // midnight.
+            if (System.DateTime.Compare(yearlyDeactiveDate,yearlyActiveDate) < 0) {
+                if (System.DateTime.Compare(now,yearlyDeactiveDate) >= 0
+                    && System.DateTime.Compare(now,yearlyActiveDate) < 0) {
+                    probability = 0;
+                    Debug.Log("Outside yearly date window (" + gameObject.name + ")");
+                }
+                return;
+            }
+        }
         if (dateActivated.Length > 0) {
-            int month = int.Parse(dateActivated.Substring(0,2));
-            int day = int.Parse(dateActivated.Substring(2,2));
-            string sYear = dateActivated.Substring(4,4);
-            // YYYY uses the current year, so the window repeats every year.
-            int year = sYear.Equals("YYYY") ? System.DateTime.Now.Year : int.Parse(sYear);
-            System.DateTime activeDate = new System.DateTime(year,month,day);
+            System.DateTime activeDate = ParseDate(dateActivated, now.Year);
             // The activation date is midnight, so the object counts as active from the start of
             // that day.
-            if (System.DateTime.Compare(System.DateTime.Now,activeDate) < 0) {
+            if (System.DateTime.Compare(now,activeDate) < 0) {
                 probability = 0;
                 Debug.Log("Prior to activation date (" + gameObject.name + ")");
                 return;
             }
         }
         if (dateDeactivated.Length > 0) {
-            int month = int.Parse(dateDeactivated.Substring(0,2));
-            int day = int.Parse(dateDeactivated.Substring(2,2));
-            string sYear = dateDeactivated.Substring(4,4);
-            int year = sYear.Equals("YYYY") ? System.DateTime.Now.Year : int.Parse(sYear);
-            System.DateTime deactiveDate = new System.DateTime(year,month,day);
+            System.DateTime deactiveDate = ParseDate(dateDeactivated, now.Year);
             // The deactivation day is inclusive: from its midnight on, probability is 0.
-            if (System.DateTime.Compare(System.DateTime.Now,deactiveDate) >= 0) {
+            if (System.DateTime.Compare(now,deactiveDate) >= 0) {
                 probability = 0;
                 Debug.Log("Reached deactivation date (" + gameObject.name + ")");
                 return;
             }
         }
+    }
+    
+    /// <summary>
+    /// Reads MMDD followed by a four digit year or YYYY, which stands for currentYear.
+    /// </summary>
+    private System.DateTime ParseDate(string date, int currentYear)
+    {
+        int month = int.Parse(date.Substring(0,2));
+        int day = int.Parse(date.Substring(2,2));
+        string sYear = date.Substring(4,4);
+        // YYYY uses the current year, so the window repeats every year.
+        int year = sYear.Equals("YYYY") ? currentYear : int.Parse(sYear);
+        return new System.DateTime(year,month,day);
+    }
+    
+    /// <summary>
+    /// True only for a date whose year part is the literal YYYY; empty and short values are not
+    /// yearly, so they keep their usual handling.
+    /// </summary>
+    private bool IsYearlyDate(string date)
+    {
+        return date.Length >= 8 && date.Substring(4,4).Equals("YYYY");
     }
     
     private void SetVisibility(GameObject go, bool vis)
